The database picker only raises SelectedIndexChanged when the user changes the drop-down. When a new list is assigned through Items, the selected entry can change with no event at all. A one-database list makes that entry the selection, an empty list makes it null, and a fresh multi-entry list starts with nothing selected. A form that reacts to the event, such as the new-contact dialog, therefore never hears about the only database a single-database user has. The event should fire whenever the reported selection changes, and stay quiet when it does not.

Today the only path to SelectedIndexChanged runs through onSelectedIndexChanged. That handler is attached to the ComboBox built in the two-or-more case of CreateDisplayControl. The Items setter just stores the list and rebuilds the inner control. Yet SelectedItem takes its answer from whatever is shown. With one entry it returns items[0] with no user choice. With none it returns null. With several it returns the new combo's selection, which starts empty. So assigning Items can change the selection without any notification.

The known caller path makes this concrete. The new-contact dialog subscribes to SelectedIndexChanged, and the loading helper then sets Items and afterwards SelectedItem. With one database the setter returns early because the display control is a TextBox. The dialog's handler is never called, even though the selection went from null to that database.

Take an example. Right after construction the empty text box is shown, so the selection is null. Setting Items to a list holding only A today shows A and raises nothing. Under the new lines the setter notes the shown entry before the rebuild (null) and after it (A). Because they differ, it raises the event once. Now set Items to A and B starting from that one-entry state. Before the rebuild the selection is A; after it the new combo has nothing selected. The event fires, and the following SelectedItem assignment fires again through the combo as it already does. Setting a list with only A again while A is shown gives A on both sides, and nothing fires.

The obvious way to read the earlier selection would be the SelectedItem getter. That getter decides what to read from items.Count and blindly casts displayControl to ComboBox when the count exceeds one. GetItems hands out the stored list itself. A caller can add to it while a TextBox is still showing and then assign the same list back. The getter would then throw an InvalidCastException before the rebuild even started. I want the comparison to depend only on what the control actually shows. So I read the combo's SelectedItem when the control is a ComboBox and otherwise a Tag on the text box. In the one-entry branch the Tag gets set to items[0]; the empty text box keeps a null Tag, which matches SelectedItem returning null there. The previous value must be read before CreateDisplayControl disposes the old control.

For the comparison I use object.Equals, which copes with null on either side. It also relies on the entries' own Equals, as the SelectedItem setter already does when matching. Raising the event belongs in one place, so the null check on the delegate moves into a small private raiser. The combo's handler and the Items setter both call it. Nothing fires from the constructor, because it calls CreateDisplayControl directly rather than going through Items.

The sender stays the inner display control, in line with the existing behaviour where handlers receive the ComboBox. When the change comes from a rebuild, the sender is the newly built control, which may be a TextBox. The dialog's handler probably reads the selection back from the picker rather than casting the sender. That still has to be checked, because a handler that casts sender to ComboBox would now fail in the one- and zero-entry cases. The event's summary comment spells out when it fires and what the sender is. The comment about forwarding with the combo as sender is still true for user choices and stays.

Other edge cases behave as before. Choosing the same index in the combo raises nothing, which is the combo's own behaviour. A null SelectedItem assignment still selects index 0. The tooltip handling is untouched.

A test should pin down the following. One event for empty-to-one, with SelectedItem equal to that entry inside the handler. None for reassigning an equal single entry. One for one-to-many, where the new combo has no selection. None for empty-to-many. It should also check that assigning a list mutated through GetItems no longer risks a cast failure while the previous selection is being read.

@@ -25,6 +25,11 @@
         private ToolTip toolTip = null;
         private List<IDatabaseInfo> items = null;
 
+        /// <summary>
+        /// Raised whenever the entry reported by SelectedItem changes, whether the user picks it in
+        /// the drop-down or a new Items list replaces the shown entry. The sender is the inner
+        /// display control.
+        /// </summary>
         public event EventHandler SelectedIndexChanged;
 
         public SelectActDatabaseControl() : base()
@@ -48,10 +53,7 @@
                 SetToolTip(((IDatabaseInfo)owner.SelectedItem).UserName);
             // Forwarded with the combo as sender, so handlers receive the inner ComboBox, not this
             // control.
-            if (SelectedIndexChanged != null)
-            {
-                SelectedIndexChanged(sender, e);
-            }
+            RaiseSelectedIndexChanged(sender, e);
         }
 
         public List<IDatabaseInfo> Items
@@ -59,8 +61,16 @@
             // The value must not be null, since CreateDisplayControl reads its Count.
             set
             {
+                // The entry shown before the rebuild is compared with the one shown after it, so
+                // that handlers learn of a selection that changes without any user choice.
+                IDatabaseInfo previous = GetDisplayedItem();
                 items = value;
                 CreateDisplayControl();
+                IDatabaseInfo current = GetDisplayedItem();
+                if (!object.Equals(previous, current))
+                {
+                    RaiseSelectedIndexChanged(displayControl, EventArgs.Empty);
+                }
             }
         }
 
@@ -140,6 +150,8 @@
             {
                 displayControl = new TextBox();
                 displayControl.Text = items[0].ToString();
+                // Remembered so that the shown entry can be told apart from later changes to the list.
+                displayControl.Tag = items[0];
                 ((TextBox)displayControl).ReadOnly = true;
                 SetToolTip(items[0].UserName);
             }
@@ -167,5 +179,27 @@
         {
             toolTip.SetToolTip(displayControl, string.Format(GlobalResource.DatabaseToolTipFormatString, value));
         }
+
+        /// <summary>
+        /// Returns the entry the display control currently shows as chosen: the combo's selection,
+        /// the single entry of a one-entry text box, or null for the empty text box. It reads the
+        /// control rather than the list, since the list returned by GetItems may have been changed
+        /// since the control was built.
+        /// </summary>
+        private IDatabaseInfo GetDisplayedItem()
+        {
+            ComboBox box = displayControl as ComboBox;
+            if (box != null)
+                return (IDatabaseInfo)box.SelectedItem;
+            return displayControl.Tag as IDatabaseInfo;
+        }
+
+        private void RaiseSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (SelectedIndexChanged != null)
+            {
+                SelectedIndexChanged(sender, e);
+            }
+        }
     }
 }
